When serving ends, the server marks progress calls failed, cancels them and goes straight on to dispose the served instance. It never checks whether worker tasks are still executing methods on that instance, and a call still queued at that moment can even start afterwards. Running methods can therefore have the object torn down under them. Once serving ends, no further call should start on the instance, and calls already running should get a short, bounded time to finish before it is disposed. A call that ignores cancellation must not hold up shutdown indefinitely.

I start from the end of Serve. The finally block walks the stored tickets, sets progress responses to Failed and cancels running progress calls, and its own comment says that tasks are not awaited. Right after that it calls SetSerialized on the progress sync and casts the instance to IDisposable. The comment at the top of the class describes the same order: mark failed, cancel, dispose the instance, schedule deletion. Nothing between the cancellation and the disposal asks whether a method is still executing.

That matters because each call runs on its own task, started in ServeBeginCall with Task.Factory.StartNew, while the loop runs on another thread. Cancellation is only a request. A method that polls its token needs a moment to notice it, unwind and leave its own finally blocks, and during that moment it still uses the instance. A call without a progress stream has no cancellation source at all, so shutdown does not even ask it to stop.

There is a second hole. StartNew only queues the work. If the pool is busy, a call can still be waiting when serving ends. The check at the start of InvokeStart skips the invocation only when a cancellation source exists and has been cancelled, so a queued call without a progress stream passes that check and is invoked on an instance that may already be disposed. Waiting alone does not settle this; starts have to be refused as well.

The most direct idea is to collect ticket.Task from the stored tickets and wait on those. I decide against it. A FinalEndCall can release a ticket while its call is still in progress, so the store is not a reliable list of what is running. Waiting on tasks would also wait on queued ones that have not touched the instance, and those are exactly the ones I would rather turn away than sit through.

What I want instead is a small gate that counts the calls actually running and can be closed. A worker asks to enter before it does anything with the instance and leaves once it is completely done. Closing and entering take the same lock, so each call falls clearly on one side: it entered before the close and is counted, or it comes after and is refused. Once closed, the count can only fall, so the wait needs no loop. Only the step to zero pulses, and nothing can raise the count again before the waiter wakes.

I use a plain lock with Monitor.Wait and PulseAll rather than an event object. A call that outlives the wait will still leave the gate later, perhaps after the server has been disposed. An event disposed by then would throw inside the worker's finally. A monitor has nothing to dispose, so a late leave is harmless.

The enter and leave belong around InvokeStart, not inside it. InvokeStart disposes the ticket in its own finally, and that disposal can cancel the token and so run callbacks the method registered, which may well touch the instance. If the worker left the gate before that, shutdown could overtake it. So a thin task entry point, RunCall, enters the gate, passes the answer to InvokeStart, and leaves only after InvokeStart has returned or thrown. StartNew then points at RunCall with the same state array.

A refused call can take the path that already exists for a call cancelled before it starts. That branch sets a shared progress response to Failed under its lock and returns before the method is invoked. For a call without a progress response, the local response is created with RpcStatus.Failed to begin with, so returning early leaves it as a failure too. I only need to widen the condition, and no new status or message is required.

The order at shutdown matters. The gate closes first, before the tickets are walked, so that no call slips in between the cancellation and the wait. The wait goes after SetSerialized, because a progress call is probably able to block until its progress has been sent, and SetSerialized looks like what releases it. Waiting before that could burn the whole allowance on a call that only needs that signal. The wait then sits immediately ahead of the cast to IDisposable.

The wait has to be bounded. A method may ignore its token or sit in a long blocking operation, and in some cases disposing the instance may be the very thing that frees it. I settle on 2000 milliseconds for all running calls together, not for each. After that, disposal goes ahead as it does now, with the same overlap as today for that one stubborn call. RpcCaller hands ServerMain to an RpcWorker as its entry point, so whether that side limits how long it waits for the worker to end still has to be checked; the short limit is chosen with that in mind.

Take a call that needs another 500 milliseconds when the client quits. Under the present lines the finally block moves on at once, so the instance is disposed with about 500 milliseconds of the method still to run. With the gate the count is 1, the loop thread waits, the worker leaves after roughly 500 milliseconds, the count drops to 0 and disposal follows. If the same call needs 10 seconds and never looks at a token, the wait gives up after 2000 milliseconds and the instance is disposed while it runs, as today, only later.

Now take a call without a progress stream that is still queued when serving ends. At present its cancellation source is null, the condition in InvokeStart is false, and the method is invoked. With the gate closed, TryEnter returns false, the widened condition is true, and the method is never invoked. The count stays at 0 for it, so it adds nothing to the wait. When no call is running, the wait returns at once, and an ordinary quit is not slowed.

I create the gate at the start of Serve rather than in the constructor. A closed gate never reopens, so a server whose Serve is run a second time would otherwise refuse every call. The worker also keeps the gate it entered in a local, so that it leaves the same one. The comments that describe the end of serving have to change too, since both the class header and the line saying tasks are not awaited would become false.

Tests should pin down three things. A disposable instance with a method that blocks briefly should record that the method finished before Dispose ran, for a call with a progress stream and for one without. A method that never returns within the limit should not keep Serve from ending. And a call held in the queue until serving has ended should never reach its method. The first needs the method to signal that it has begun before the test sends Quit, or it may be refused at the gate and prove nothing.

@@ -5,9 +5,9 @@
  * ticket number kept in a TicketMachine. Later EndCall or FinalEndCall requests use that ticket to
  * poll the shared TicketResponse, which the task fills in. Calls that take a progress stream also
  * get an RpcProgressResponse and a cancellation source, so status can be read while they run and
- * they can be cancelled. When serving ends, outstanding progress calls are marked failed and
- * cancelled, the instance is disposed, and any configured file or folder is scheduled for
- * deletion.
+ * they can be cancelled. When serving ends, no further call is started, outstanding progress
+ * calls are marked failed and cancelled, and calls still running get a short time to finish. Then
+ * the instance is disposed, and any configured file or folder is scheduled for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,79 @@
 		/// Delay passed to FileDeleter.DeleteWithDelay when deletion is not tied to process exit.
 		/// </summary>
 		private const int kSelfDestructDelay = 5;
+		/// <summary>
+		/// Longest time in milliseconds that the end of serving waits for all running calls
+		/// together. After that the instance is disposed even if a call is still using it.
+		/// </summary>
+		private const int kCallDrainTimeout = 2000;
+		/// <summary>
+		/// Created anew by each Serve, because a closed gate never opens again.
+		/// </summary>
+		private CallGate _callGate;
+
+		/// <summary>
+		/// Counts the calls that are running on the served instance. Entering and closing share one
+		/// lock, so a call is either counted before the gate closes or refused after it.
+		/// </summary>
+		private sealed class CallGate
+		{
+			private readonly object _sync = new object();
+			private int _running;
+			private bool _closed;
+
+			/// <summary>
+			/// Returns false once the gate is closed; the caller must then not touch the instance
+			/// and must not call Leave.
+			/// </summary>
+			public bool TryEnter()
+			{
+				lock (this._sync)
+				{
+					if (this._closed)
+					{
+						return false;
+					}
+
+					this._running++;
+					return true;
+				}
+			}
+
+			public void Leave()
+			{
+				lock (this._sync)
+				{
+					this._running--;
+					if (this._running == 0)
+					{
+						Monitor.PulseAll(this._sync);
+					}
+				}
+			}
+
+			public void Close()
+			{
+				lock (this._sync)
+				{
+					this._closed = true;
+				}
+			}
+
+			/// <summary>
+			/// Call only after Close. The count can then only fall and is pulsed just once, when it
+			/// reaches zero, so a single wait is enough.
+			/// </summary>
+			public void WaitUntilIdle(int timeout)
+			{
+				lock (this._sync)
+				{
+					if (this._running > 0)
+					{
+						Monitor.Wait(this._sync, timeout);
+					}
+				}
+			}
+		}
 
 		public RpcServer(AssemblyLoader asmLoader, BasicFormatter formatter)
 			: base(asmLoader, formatter)
@@ -125,6 +198,7 @@
 			SetUpResult res = null;
 			object inst = null;
 			RpcFolderGuard folderGuard = new RpcFolderGuard();
+			this._callGate = new CallGate();
 
 			try
 			{
@@ -225,8 +299,12 @@
 			}
 			finally
 			{
+				// Calls that are still queued must not start on the instance from here on.
+				this._callGate.Close();
+
 				// Progress responses are set to Failed under their lock so pollers see a final
-				// status, and running progress calls are cancelled. Tasks are not awaited.
+				// status, and running progress calls are cancelled. Running calls are awaited
+				// further down.
 				this._responseStore.ForEach(delegate(KeyValuePair<int, TicketResponse> pair)
 				{
 					TicketResponse ticket = pair.Value;
@@ -253,6 +331,11 @@
 				});
 
 				this._progressSync.SetSerialized();
+
+				// Cancelled calls need a moment to unwind, and calls without a progress stream
+				// cannot be cancelled at all. The wait comes after SetSerialized so that a call
+				// held up by the progress sync can move on first.
+				this._callGate.WaitUntilIdle(kCallDrainTimeout);
 
 				IDisposable idisp = inst as IDisposable;
 				if (idisp != null)
@@ -314,7 +397,30 @@
 			}
 		}
 
-		private void InvokeStart(object state)
+		/// <summary>
+		/// Entry point of the worker task. The gate is left only after InvokeStart is completely
+		/// done, because disposing the ticket there can still run cancellation callbacks that use
+		/// the instance.
+		/// </summary>
+		private void RunCall(object state)
+		{
+			CallGate gate = this._callGate;
+			bool admitted = gate.TryEnter();
+
+			try
+			{
+				this.InvokeStart(state, admitted);
+			}
+			finally
+			{
+				if (admitted)
+				{
+					gate.Leave();
+				}
+			}
+		}
+
+		private void InvokeStart(object state, bool admitted)
 		{
 			// State layout set by ServeBeginCall: [0] ticket, [1] served instance, [2] call
 			// target, [3] method, [4] arguments.
@@ -332,8 +438,10 @@
 				param[0] = null;
 
 				// A call cancelled before it starts, for example a BeginCall already flagged
-				// Cancelled, is never invoked, and its progress response is marked Failed.
-				if ((ticket.CancelSource != null) && ticket.CancelSource.Token.IsCancellationRequested)
+				// Cancelled, is never invoked, and its progress response is marked Failed. The same
+				// goes for a call that was not admitted because serving has ended; without a
+				// progress response its local response is Failed already.
+				if (!admitted || ((ticket.CancelSource != null) && ticket.CancelSource.Token.IsCancellationRequested))
 				{
 					if (ticket.Response != null)
 					{
@@ -541,7 +649,7 @@
 				}
 			}
 
-			ticket.Task = Task.Factory.StartNew(this.InvokeStart, new object[] { ticket, inst, req.Target, mb, req.Args });
+			ticket.Task = Task.Factory.StartNew(this.RunCall, new object[] { ticket, inst, req.Target, mb, req.Args });
 
 			// The ticket is stored before the reply is sent, so an EndCall for this number always
 			// finds it.
